GetFieldingConfiguration takes a role but gives every role the same fielding settings, so one position cannot be tuned apart from the others. Let callers give a single role its own settings through SetFieldingConfiguration(role, configuration). Roles left alone must keep the shared defaults.

GetFieldingConfiguration accepts a PlayerRole and then ignores it: it returns the single private fielding instance whatever the argument. Running settings already sit in a dictionary keyed by role, so only fielding lacks the distinction its signature promises. Changing a value on the returned object is no way around this, because every role gets that same object and the change reaches all of them.

I keep the shared instance as the default and put a second, initially empty dictionary beside it for roles that have settings of their own. Filling a complete table, as the running settings do, would mean naming every fielding role and repeating identical defaults, and a role forgotten there would throw on lookup. With a fallback, an unlisted role simply behaves as it does today. A setter suits this better than exposing the dictionary, since callers then have one narrow way in and the lookup rule stays in the getter.

Take two fielding roles, A and B, and a fresh configuration. Today both calls return the same shared object, and nothing can separate them. Afterwards they still do until someone calls SetFieldingConfiguration for A with an object X; from then on A yields X while B yields the shared object. Setting A again with Y replaces X. Without any call to the setter, every result is what it is now.

Timing needs care. PlayerSimulator keeps its running settings after the first read, and it probably treats fielding settings in a similar way, which still has to be checked. A role set halfway through a play might therefore go unnoticed, so the comment on the setter asks for the call before simulation. I add no check for null: a null passed in would come straight back from the getter. A test should pin down that untouched roles share one instance, that setting one role leaves another unaffected, and that a second set wins.

@@ -77,6 +77,8 @@
         public ThrowingConfiguration Throwing = new ThrowingConfiguration();
 
         private FieldingConfiguration fielding = new FieldingConfiguration();
+        // Roles with fielding settings of their own; all others use the shared ones above.
+        private Dictionary<PlayerRole, FieldingConfiguration> roleFieldings = new Dictionary<PlayerRole, FieldingConfiguration>();
         private Dictionary<PlayerRole, RunningConfiguration> runnings = new Dictionary<PlayerRole, RunningConfiguration>
         {
             { PlayerRole.BT, new RunningConfiguration { BaseRunningTimes = new[] { 0.0f, 4.3f, 8.0f, 11.7f, 15.4f } } },
@@ -85,9 +87,23 @@
             { PlayerRole.R3, new RunningConfiguration { BaseRunningTimes = new[] { 0.0f, 0.0f, 0.0f, 1.0f, 4.0f } } },
         };
 
+        /// <summary>
+        /// The fielding settings of this role: its own when some are set, otherwise the ones the
+        /// roles share.
+        /// </summary>
         public FieldingConfiguration GetFieldingConfiguration(PlayerRole role)
         {
-            return fielding;
+            FieldingConfiguration own;
+            return roleFieldings.TryGetValue(role, out own) ? own : fielding;
+        }
+
+        /// <summary>
+        /// Gives one role fielding settings of its own; the other roles keep theirs. Call it
+        /// before the play is simulated, as a player may hold on to the settings it has read.
+        /// </summary>
+        public void SetFieldingConfiguration(PlayerRole role, FieldingConfiguration configuration)
+        {
+            roleFieldings[role] = configuration;
         }
 
         public RunningConfiguration GetRunningConfiguration(PlayerRole role)
